Mission skins in the shop show their progress only as a slider bar. A player can see the bar is partly filled but cannot tell how far they actually are, for example 3 of 10 wins. Mission items should be able to show their progress as text next to the slider. By default it should read as "current/target", and a per-item choice should make it read as a percentage instead. Items set up without a progress text must keep working exactly as they do today, and owned, coin and video items must never show mission progress.

Today `UpdateSkinState` gives every unowned mission skin the `m_SpriteBG[2]` background, hides the state and price labels, shows `m_SliderMission`, and sets its value to the mission value divided by `m_Config.UnlockValue`. The ratio is the only trace of progress the player gets. The raw numbers are computed and then thrown away, so a bar that is nearly full says nothing about whether one more step or ten more are needed.

The fix is to keep the two numbers and show them. I want an optional `Text` reference on the item, next to `Label_State` and `Label_Price`, that a prefab can wire up to display the progress. It has to be optional. Other code in the program builds these items by hand and assigns only the existing fields before calling `Init`, and those items must behave exactly as before. Every write to the new label therefore goes through small private helpers that do nothing when the reference is null. I am not scattering null checks through the switch.

The second part is the option. Some layouts have room for "3/10" and others fit a short "30%" better, so a public bool on the item picks the percentage form. It defaults to false, so a prefab that only wires the label gets the "current/target" form. The bool lives on the component and not on `SkinConfig` because it is about presentation, which belongs to the prefab, not the data.

In the mission branch I split the single slider expression into two floats, `missionValue` and `missionTarget`, built with the same casts as before. The slider value is then `missionValue / missionTarget`. That is the same float division that stands there now, so the slider behaves identically, including whatever it does today when the target is zero. The existing comment about 3 / 10 = 0.3 and the Slider clamping stays true and stays where it is. The two locals are declared inside a case section without braces. In C# their scope is the whole switch block, and since no other case declares those names, it compiles cleanly.

Visibility follows the pattern the method already uses: each branch explicitly sets every label it cares about. The mission case turns the progress label on and fills it. The coin case, the video case and the owned branch turn it off. Turning it off in the owned branch matters most. When a mission skin becomes owned and `UpdateSkinState` runs again, the slider is hidden there, and the progress text has to disappear with it or a stale "10/10" would sit on an owned skin. The existing comment says an unowned skin whose shop type matches no case keeps its current visuals. I leave that branch alone, so the label also keeps whatever state it had, which is consistent with the comment.

For the text itself there are two forms. In the default form I cap the shown current value at the target, so a player with 12 wins against a target of 10 sees "10/10". Showing "12/10" would disagree with a slider that is simply full. Both numbers are floats at this point. For the whole-number values missions are likely to use, concatenating a float such as 3f gives "3", so the text reads "3/10" and not "3.0/10". I build the string with `string.Empty +`, the same way the price label is built, to keep the file's style.

In the percentage form I compute the progress again from the two floats. If the target is positive, I clamp the ratio with `Mathf.Clamp01`. If it is not, I treat the mission as complete. Then I floor `progress * 100f` to an int and append "%". The guard matters only for the text. Without it a zero target with zero progress gives NaN, and `Mathf.FloorToInt` of NaN would produce a nonsense negative number on screen. Flooring, not rounding, means a player at 99.6% never sees "100%" before the mission actually completes.

Some worked values. With 3 out of 10, the slider is 0.3 today and stays 0.3. The label reads "3/10", or "30%" with the option on, because 0.3f times 100 comes out just above 30 and floors to 30. With 12 out of 10, the slider is clamped full by its own range as before, and the label reads "10/10" or "100%". With 7 out of 8 the percentage form gives 0.875 times 100, which is 87.5, floored to "87%". With a negative mission value the percentage clamps to "0%", and the slash form shows the raw negative number, since the cap applies only from above.

A zero target in the slash form shows the current value over "0", for example "0/0". That is honest about the config and avoids dividing. The slider's own behaviour for that case is untouched, because I promised not to change it. Fixing it would be a different task.

I considered folding the text into `Label_State`, which is already hidden on mission items and would save a new field. But `IsSelect` rewrites `Label_State.text` with a localized in-use or not-in-use string for owned skins. The state label is also styled for those words, not numbers. Sharing it would tie two unrelated meanings to one widget, and a reselect right after ownership changes could overwrite the progress. A dedicated optional field keeps the two apart. I also considered writing the text inside `IsSelect`, but progress has nothing to do with selection, and `UpdateSkinState` is already the place where mission state is recomputed.

Nothing else in the file needs to change. `Init` still calls `UpdateSkinState`, so the label is filled on first display. Any later call, for example after a mission advances, refreshes it along with the slider. `IsSelect`, `IsLock` and `ButtonEvent_Select` are untouched, and the background sprites each branch assigns are unchanged, so the `m_UnuseBG` capture in `Init` sees the same sprite as before.

A test should create a mission item with a progress label, a mission value of 3 and a target of 10, and check the text is "3/10". It should switch on the percentage option, call `UpdateSkinState` again and check for "30%". It should check an overshoot reads "10/10" and "100%". It should check the label is hidden on a coin item and on a video item, and that it goes inactive once the skin is owned and the state is updated. Finally, a mission item built without the label must still initialise and report the same slider value as before, which is what every existing item in the program does today.

@@ -12,6 +12,12 @@
 
     public Text Label_State;
     public Text Label_Price;
+    // Optional progress text for mission skins. Items built without it still work; the slider
+    // alone shows progress then.
+    public Text Label_Mission;
+    // When set, the mission progress text reads as a percentage ("30%") instead of
+    // "current/target" ("3/10").
+    public bool m_MissionShowPercent = false;
 
     public Button m_Button;
     public Slider m_SliderMission;
@@ -84,6 +90,8 @@
             Im_BG.sprite = m_SpriteBG[0];
 
             Label_State.gameObject.SetActive(true);
+            // An owned skin has no mission left, so its progress text goes with the slider.
+            SetMissionLabelActive(false);
             Label_Price.gameObject.SetActive(false);
             m_SliderMission.gameObject.SetActive(false);
             Im_Video.gameObject.SetActive(false);
@@ -98,10 +106,15 @@
                     Label_State.gameObject.SetActive(false);
                     Label_Price.gameObject.SetActive(false);
                     m_SliderMission.gameObject.SetActive(true);
+                    float missionValue = (float)SkinManager.Instance.GetMissionValue(m_Config.UnlockType);
+                    float missionTarget = (float)m_Config.UnlockValue;
                     // Progress is the mission value divided by the target, for example 3 / 10 =
                     // 0.3. The Slider clamps the result to its own min and max.
-                    m_SliderMission.value = (float)SkinManager.Instance.GetMissionValue(m_Config.UnlockType) / (float)m_Config.UnlockValue;
+                    m_SliderMission.value = missionValue / missionTarget;
                     Im_Video.gameObject.SetActive(false);
+
+                    SetMissionLabelActive(true);
+                    UpdateMissionLabel(missionValue, missionTarget);
 
                     break;
                 case ESkinShopType.Coin:
@@ -112,6 +125,7 @@
 
                     Label_State.gameObject.SetActive(false);
                     Label_Price.gameObject.SetActive(true);
+                    SetMissionLabelActive(false);
                     m_SliderMission.gameObject.SetActive(false);
                     Im_Video.gameObject.SetActive(false);
 
@@ -123,9 +137,37 @@
                     Label_Price.gameObject.SetActive(false);
                     m_SliderMission.gameObject.SetActive(false);
                     Im_Video.gameObject.SetActive(true);
+                    SetMissionLabelActive(false);
 
                     break;
             }
+        }
+    }
+
+    // Shows or hides the optional mission progress text; does nothing when it is not set.
+    void SetMissionLabelActive(bool active) {
+        if (Label_Mission != null) {
+            Label_Mission.gameObject.SetActive(active);
+        }
+    }
+
+    // Writes the mission progress into the optional text, for example "3/10" or "30%".
+    void UpdateMissionLabel(float current, float target) {
+        if (Label_Mission == null) {
+            return;
+        }
+
+        if (m_MissionShowPercent) {
+            // A mission without a positive target counts as complete here, so the text never
+            // reads as NaN or a negative percentage. Flooring keeps 99.6% from showing as 100%.
+            float progress = target > 0f ? Mathf.Clamp01(current / target) : 1f;
+            Label_Mission.text = Mathf.FloorToInt(progress * 100f) + "%";
+        }
+        else {
+            // The shown value is capped at the target, so 12 against 10 reads "10/10" like the
+            // full slider does.
+            float shown = target > 0f ? Mathf.Min(current, target) : current;
+            Label_Mission.text = string.Empty + shown + "/" + target;
         }
     }
 
